The batter and pitcher pages of the league result popup follow the same rules, but those rules are spelled out separately for each page. Card slot setup exists twice, the choice between the "no titles" text and the counted text exists three times, and drawing a stat leader keeps repeating the same map lookup and the same label lookup for every number format. A change to one copy can easily miss the others and leave the pages inconsistent. Each rule should live in one place, with everything the user sees and can press staying exactly as it is today.

The popup has two pages that mirror each other, and the code mirrors them by copying. `InitCard` walks the children of `TopPlayerBatter` and then walks the children of `TopPlayerPitcher` with the same body. The only difference between the two loops is the page name, which appears once in the `transform.Find` call and again inside every slot path.

The gold labels have the same trouble. In `OnShow`, `countBatter` is compared with zero to choose between `singleLeague_award_text17` and a format filled with the count, and then `countPitcher` goes through the same comparison with a different format key. The handler that builds the closing message does it a third time for the sum of both counters. That makes three copies of one rule: zero or less gives the plain text, anything above gives the counted text.

`DrawTopRecord` repeats itself in a different way. It indexes `topPlayers[playerStatType]` for the null check, the team id, the player id, the origin id, the team name and each value branch. It also writes out the full lookup of the `Value` label in all three branches, although only the formatted string differs between them. The interesting part, which is how each stat is rounded, sits at the far end of long lines that are otherwise the same.

None of this is wrong today. The risk is drift: someone who adds another child that is not a card would have to remember both skip lists, and someone who changes the wording for an empty result would have to find three spots. So I want a pure restructuring in which every input gives the same labels, slots and handlers as before.

For the slots, I give `InitCard` a page name parameter and call it once per page, batter first as now. The paths become `{0}/{1}/Slot` with the page and the child name as arguments, and that resolves to the same strings. For a child called `HR` on the batter page, the present format `TopPlayerBatter/{0}/Slot` yields `TopPlayerBatter/HR/Slot`, and the new format with `TopPlayerBatter` and `HR` yields the same path.

While I am in that loop, I keep the `DataHolder` in a local. At present each card looks it up three times: to null its data, to clear its events and to add the long-press handler. One lookup is enough, because nothing in between replaces the component. I leave the order of steps alone: data is nulled first, then the card's own long-press action is set to `None`, then the event list is cleared, then `OnLongPressCard` is added. Clearing before adding is what leaves exactly one handler on the slot, so that order has to survive.

For the title texts, I add a small helper that takes a count and the key of the format to use. I pass the key and not the localized string, so that `Localization.Get` is still asked only for the text that is actually needed. If callers fetched the format up front, a zero count would look up a string that the present code never touches. That is probably harmless, but there is no reason to introduce it.

Take a result where the user's team leads no batter stat and two pitcher stats. Today the batter label gets `singleLeague_award_text17`, the pitcher label gets `singleLeague_award_text22` formatted with 2, and the closing message uses `singleLeague_award_text09` formatted with 2, since the sum is 2. With the helper, the three calls receive 0, 2 and 2 with their respective keys and return the same three texts. When both counters are zero, all three places give the plain text, before and after.

In `DrawTopRecord` I read the map entry once into `topPlayer` and use it in the rest of the branch. The read stays right under the comment that explains the direct indexing, so a missing key still throws at the same point and a null entry still goes to the `else` branch. I considered `TryGetValue`, but it would quietly turn a missing key into an empty card, and that is a behaviour change that nobody asked for.

The three number formats move into a helper that returns a string, which leaves one assignment to the `Value` label. I pass the whole top-player entry along with the stat type, not just the number, so the new signature does not have to repeat the numeric type of `value`. The comment about the formats moves with the code it describes, so the rounding rules and their examples stay next to each other.

The formats themselves are copied unchanged. A `BA` of 0.287 shows as ".287" through `{0:.##0}` today and still does. An `ERA` of 3.456 shows as "3.46" through `{0:F2}`. An `HR` value of 12.9 goes through the cast to `int` and shows as "12", truncated and not rounded. That cast is the easiest detail to lose when tidying up, so I keep it exactly as it stands.

I also thought about going further and merging the two counters into a structure keyed by page, or describing each page with its own object. That would tie together the counting, the labels and the closing message for only two pages, and it would make a simple popup harder to follow. A parameter and two small text helpers remove the repetition without a new concept. I also leave the differing format keys at the call sites, because the choice of `text21`, `text22` or `text09` is, along with the count, what truly differs between them.

Outside this class nothing should notice. The only existing method whose signature changes is `InitCard`, which is private, and both helpers are private too. The localization keys, the object paths and the texts stay the same, so neither the prefab nor the string tables need any work.

A test, or a careful check by hand, should pin the title text at counts 0 and 1, since that is where the comparison flips. It should also cover one value from each number format, including a counting stat with a fraction so that truncation is caught. For the slots, it is worth confirming that a long press on a card on each page opens a single big card, and that `Title`, `GetGoldInfo` and `RankingBtn` are still skipped on both pages.

@@ -67,7 +67,8 @@
             {
                 OnClickRankingBtn(SingleLeagueRankingPopup.Tabs.Pitcher);    
             });
-            InitCard();
+            InitCard("TopPlayerBatter");
+            InitCard("TopPlayerPitcher");
         }
 
         protected override void OnShow()
@@ -77,30 +78,10 @@
             DrawTopPlayerBatter();
             DrawTopPlayerPitcher();
 
-            string getGoldInfo = string.Empty;
-            // With no batter stat led by the user's team, the plain text is used; otherwise the
-            // count fills the format. For example, 2 titles formats text21 with 2.
-            if (countBatter <= 0)
-            {
-                getGoldInfo = Localization.Get("singleLeague_award_text17");
-            }
-            else
-            {
-                getGoldInfo = string.Format(Localization.Get("singleLeague_award_text21"), countBatter);
-            }
+            // The pages differ only in their counter and in the format used when it is above zero.
+            Find<UILabel>("TopPlayerBatter/GetGoldInfo").text = GetTitleCountText(countBatter, "singleLeague_award_text21");
            
-            Find<UILabel>("TopPlayerBatter/GetGoldInfo").text = getGoldInfo;
-
-            if (countPitcher <= 0)
-            {
-                getGoldInfo = Localization.Get("singleLeague_award_text17");
-            }
-            else
-            {
-                getGoldInfo = string.Format(Localization.Get("singleLeague_award_text22"), countPitcher);
-            }
-
-            Find<UILabel>("TopPlayerPitcher/GetGoldInfo").text = getGoldInfo;
+            Find<UILabel>("TopPlayerPitcher/GetGoldInfo").text = GetTitleCountText(countPitcher, "singleLeague_award_text22");
 
             // The batter page is shown first, and the Next button switches to the pitcher page.
             Find("TopPlayerBatter").SetActive(true);
@@ -108,36 +89,59 @@
         }
 
         /// <summary>
-        /// Every child of each page except Title, GetGoldInfo and RankingBtn is treated as a stat
-        /// card with a Slot. Each slot is emptied and its card's own long-press action is turned
-        /// off. Its event list is cleared before OnLongPressCard is added, so the slot ends up with
-        /// exactly one long-press handler.
-        /// </summary>
-        private void InitCard()
-        {
-            foreach (Transform tr in transform.Find("TopPlayerBatter"))
+        /// Every child of the given page except Title, GetGoldInfo and RankingBtn is treated as a
+        /// stat card with a Slot. Each slot is emptied and its card's own long-press action is
+        /// turned off. Its event list is cleared before OnLongPressCard is added, so the slot ends
+        /// up with exactly one long-press handler.
+        /// </summary>
+        private void InitCard(string pageName)
+        {
+            foreach (Transform tr in transform.Find(pageName))
             {
                 if (tr.name == "Title") continue;
                 if (tr.name == "GetGoldInfo") continue;
                 if (tr.name == "RankingBtn") continue;
 
-                Find<DataHolder>("TopPlayerBatter/{0}/Slot", tr.name).Data = null;
-                Find<PlayerCardSlot>("TopPlayerBatter/{0}/Slot", tr.name).Card.LongPressAction = PlayerRenderer.LongPressActions.None;
-                Find<DataHolder>("TopPlayerBatter/{0}/Slot", tr.name).OnEvent.Clear();
-                Find<DataHolder>("TopPlayerBatter/{0}/Slot", tr.name).OnEvent.Add(new DataEvents { OnLongPress = OnLongPressCard });
-            }
-
-            foreach (Transform tr in transform.Find("TopPlayerPitcher"))
-            {
-                if (tr.name == "Title") continue;
-                if (tr.name == "GetGoldInfo") continue;
-                if (tr.name == "RankingBtn") continue;
-
-                Find<DataHolder>("TopPlayerPitcher/{0}/Slot", tr.name).Data = null;
-                Find<PlayerCardSlot>("TopPlayerPitcher/{0}/Slot", tr.name).Card.LongPressAction = PlayerRenderer.LongPressActions.None;
-                Find<DataHolder>("TopPlayerPitcher/{0}/Slot", tr.name).OnEvent.Clear();
-                Find<DataHolder>("TopPlayerPitcher/{0}/Slot", tr.name).OnEvent.Add(new DataEvents { OnLongPress = OnLongPressCard });
-            }
+                var holder = Find<DataHolder>("{0}/{1}/Slot", pageName, tr.name);
+                holder.Data = null;
+                Find<PlayerCardSlot>("{0}/{1}/Slot", pageName, tr.name).Card.LongPressAction = PlayerRenderer.LongPressActions.None;
+                holder.OnEvent.Clear();
+                holder.OnEvent.Add(new DataEvents { OnLongPress = OnLongPressCard });
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text when the user's team leads no stat; otherwise the count fills the
+        /// format stored under formatKey. For example, 2 batter titles format text21 with 2.
+        /// </summary>
+        private string GetTitleCountText(int count, string formatKey)
+        {
+            if (count <= 0) return Localization.Get("singleLeague_award_text17");
+
+            return string.Format(Localization.Get(formatKey), count);
+        }
+
+        /// <summary>
+        /// Rate stats use three decimals with no leading zero, so 0.3125 becomes ".313". ERA uses
+        /// two decimals, so 3.456 becomes "3.46". Counting stats are truncated to int, so 12.9
+        /// becomes "12".
+        /// </summary>
+        private string FormatStatValue(PlayerStatType playerStatType, SingleLeagueStatTopPlayer topPlayer)
+        {
+            if (playerStatType == PlayerStatType.BA
+                || playerStatType == PlayerStatType.WR
+                || playerStatType == PlayerStatType.OBP
+                )
+            {
+                return string.Format("{0:.##0}", topPlayer.value);
+            }
+
+            if (playerStatType == PlayerStatType.ERA)
+            {
+                return string.Format("{0:F2}", topPlayer.value);
+            }
+
+            return string.Format("{0}", (int)topPlayer.value);
         }
 
         /// <summary>
@@ -237,14 +241,7 @@
 
                 // Uses the total of both counters. For example, 2 batter titles and 1 pitcher
                 // title format text09 with 3.
-                if ((countBatter + countPitcher) <= 0)
-                {
-                    topRecordRewards = Localization.Get("singleLeague_award_text17");
-                }
-                else
-                {
-                    topRecordRewards = string.Format(Localization.Get("singleLeague_award_text09"), countBatter + countPitcher);
-                }
+                topRecordRewards = GetTitleCountText(countBatter + countPitcher, "singleLeague_award_text09");
 
                 // The top-record line, a blank line, then the reward lines.
                 string message = string.Format("{0}\n\n{1}", topRecordRewards, rankingRewards);
@@ -312,10 +309,11 @@
 
             // The map is indexed directly, so every drawn stat must be a key in topPlayers; a
             // missing key throws KeyNotFoundException. A null value means the stat has no leader.
-            if (topPlayers[playerStatType] != null)
-            {
-                bool isMyTeam = topPlayers[playerStatType].teamId == CommonData.team.userId;
-                Player info = CommonData.FindPlayer(topPlayers[playerStatType].playerId);
+            SingleLeagueStatTopPlayer topPlayer = topPlayers[playerStatType];
+            if (topPlayer != null)
+            {
+                bool isMyTeam = topPlayer.teamId == CommonData.team.userId;
+                Player info = CommonData.FindPlayer(topPlayer.playerId);
 
                 if (isMyTeam && positionGroup == PositionGroup.BATTER) countBatter++;
                 if (isMyTeam && positionGroup == PositionGroup.PITCHER) countPitcher++;
@@ -330,31 +328,14 @@
                 }
                 else
                 {
-                    Find<DataHolder>("TopPlayer{0}/{1}/Slot", batterPitcher, playerStatType).Data = CommonData.FindPlayerOrigin(topPlayers[playerStatType].playerOriginId);
+                    Find<DataHolder>("TopPlayer{0}/{1}/Slot", batterPitcher, playerStatType).Data = CommonData.FindPlayerOrigin(topPlayer.playerOriginId);
                 }
 
                 // The label shows the leader's team name, looked up in the schedule's gameTeams by
                 // teamId.
-                Find<UILabel>("TopPlayer{0}/{1}/Name", batterPitcher, playerStatType).text = schedule.gameTeams.Find(p => p.team.userId == topPlayers[playerStatType].teamId).team.name;
-
-                // Rate stats use three decimals with no leading zero, so 0.3125 becomes ".313".
-                // ERA uses two decimals, so 3.456 becomes "3.46". Counting stats are truncated to
-                // int, so 12.9 becomes "12".
-                if (playerStatType == PlayerStatType.BA
-                    || playerStatType == PlayerStatType.WR
-                    || playerStatType == PlayerStatType.OBP
-                    )
-                {
-                    Find<UILabel>("TopPlayer{0}/{1}/Value", batterPitcher, playerStatType).text = string.Format("{0:.##0}", topPlayers[playerStatType].value);
-                }
-                else if (playerStatType == PlayerStatType.ERA)
-                {
-                    Find<UILabel>("TopPlayer{0}/{1}/Value", batterPitcher, playerStatType).text = string.Format("{0:F2}", topPlayers[playerStatType].value);
-                }
-                else
-                {
-                    Find<UILabel>("TopPlayer{0}/{1}/Value", batterPitcher, playerStatType).text = string.Format("{0}", (int)topPlayers[playerStatType].value);
-                }
+                Find<UILabel>("TopPlayer{0}/{1}/Name", batterPitcher, playerStatType).text = schedule.gameTeams.Find(p => p.team.userId == topPlayer.teamId).team.name;
+
+                Find<UILabel>("TopPlayer{0}/{1}/Value", batterPitcher, playerStatType).text = FormatStatValue(playerStatType, topPlayer);
             }
             else
             {
